In every dialog built on JcDialog, the keyboard visits the controls in the wrong order. The OK and Cancel buttons stand at the bottom, but they come first in the tab order. So the dialog opens with focus on OK instead of on the first field the user sees. Tabbing then goes through the buttons before it reaches the rows above them.

Tab order and initial focus should follow the order on screen: top row first, then each row below, then the buttons. This matters for anyone using the options, location or file-exists dialogs from the keyboard.

The constructor builds a top-down FlowLayoutPanel, _rows, and adds the _buttons panel to it straight away, before any row exists. Every later row goes through AddRow. AddRow adds the control and then calls SetChildIndex to push _buttons back to the last position, so the buttons are drawn below everything else. Visually this works. The child index only decides layout and z-order, though. It does not decide the keyboard order.

The keyboard order comes from TabIndex. A control that never had its TabIndex set gets one when it is added to a ControlCollection: the next number above the highest already there. _buttons is the first child of _rows, so it gets 0. The first row then gets 1, the next 2, and so on. SetChildIndex moves _buttons to the bottom of the layout but leaves its TabIndex at 0. Every dialog built on this class therefore has its buttons first in tab order while they sit last on screen.

This has two visible effects. When a form is first activated and has no active control, it selects the first focusable control in tab order. That is the OK button, or Cancel after it, rather than the first combo box, text box or check box in the rows. A user who opens the options dialog and presses the arrow keys expecting to change the language is moving around the buttons instead. After that, Tab goes OK, Cancel, then down the rows from the top, and wraps back to OK. The order jumps from the bottom of the dialog to the top and then walks down again.

Take a dialog that adds a label and then a folder box, as the location dialog does. Today the child order in _rows is label, folder row, _buttons, but the TabIndex values are 1, 2 and 0. The dialog opens with focus on OK. Tab reaches the Cancel button if the dialog has one, and only then the text box and its Browse button. I want the TabIndex values to read 0, 1 and 2, matching the child order. The label cannot take focus, so the dialog then opens with the caret in the folder text box. Tab goes from there to Browse, then OK, then Cancel.

The options dialog shows the same thing on a larger scale. Its rows are combo boxes, a label, a folder box and two check boxes, all added through AddRow. With TabIndex following child order, focus starts in the language combo and Tab walks down the column in the order it is drawn, ending on the buttons. The file-exists dialog would open on its rule combo instead of on OK. The disconnected dialog has only a label, so it still opens on OK, as it does today. The about dialog probably behaves the same way for the same reason.

The fix belongs in AddRow, because that is the one place where the child order changes after controls have been added. After SetChildIndex, I walk _rows.Controls by index and set each child's TabIndex to its index. The ControlCollection indexer follows the child index, which is also the order FlowLayoutPanel lays out in. Using the same number for both keeps layout and keyboard order tied together. I put the loop in a small private static helper that takes the parent control. It only touches the children it is given, and the intent gets a name of its own.

An alternative the code suggests is to give _buttons a large TabIndex once in the constructor, so it always sorts after the rows. That holds only as long as no row ever gets a higher default number. A dialog with more rows than the chosen constant, or a subclass that sets a TabIndex itself, would break it again. Another option is to add _buttons last, after the subclass has built its rows. But the constructor runs before any subclass code, and there is no later hook in this class where every dialog is known to be finished. Renumbering on every AddRow call costs a loop over a handful of controls and holds for any number of rows.

The controls inside a row need no renumbering. In the folder row, the text box is added before the Browse button, so they get 0 and 1 by the same default rule and already tab left to right. Inside _buttons, OK is added before Cancel and gets the lower number, which also matches the screen. Only the _rows level has a child moved after it was added, so only that level goes wrong.

Label mnemonics rely on tab order as well. A label's mnemonic moves focus to the next control in TabIndex order. With the new numbering, a label added directly above a combo box still has the combo box as its successor, which is true today too. So any mnemonics the language strings carry keep working. The Enter and Escape handling is unchanged: AcceptButton and CancelButton are still the same buttons, and Enter in a single-line text box, a drop-down list or a check box still reaches the AcceptButton.

Two comments need updating. The class summary says only that rows stand one under another above the buttons. I will add that the keyboard visits them in that order too, since the class now promises this. The summary on AddRow should say that the row also comes before the buttons in tab order. Nothing public changes name or signature. AddRow still returns the control it was given, so every caller that keeps the returned TextBox, ComboBox or CheckBox gets the same object as before.

A subclass could still add controls to _rows another way, but _rows is private, so AddRow and the helpers built on it are the only route. A subclass that sets its own TabIndex on a row before passing it to AddRow would have that value overwritten. That fits the class's job of owning the layout of its rows, and none of the existing dialogs probably do this.

A test should build a dialog with cancel set, add a label, a combo box and a check box, and then check the order. The TabIndex of each child of the rows panel should equal its child index, with the buttons panel last. Selecting the next control from nothing should land on the combo box, not on OK. A second case with no rows at all should still leave the buttons panel at TabIndex 0, so a bare dialog opens on OK. A third case should add rows one at a time and check the numbering after each call, not only at the end.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A fixed dialog whose rows stand one under another above its OK (and Cancel) button.
+    /// The keyboard visits the rows and the buttons in the same order, top to bottom.
     /// </summary>
     public class JcDialog : Form
     {
@@ -52,13 +53,25 @@
         }
 
         /// <summary>
-        /// Adds a row above the buttons.
+        /// Adds a row above the buttons; the row also comes before the buttons in tab order.
         /// </summary>
         protected T AddRow<T>(T control) where T : Control
         {
             _rows.Controls.Add(control);
             _rows.Controls.SetChildIndex(_buttons, _rows.Controls.Count - 1);
+            OrderTabs(_rows);
             return control;
+        }
+
+        /// <summary>
+        /// Gives the children of the parent the tab order in which they stand.
+        /// </summary>
+        private static void OrderTabs(Control parent)
+        {
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                parent.Controls[i].TabIndex = i;
+            }
         }
 
         protected Label AddLabel(string text)
